When an application detail is updated, its change log records the date and who did it, but the description always reads "Updated". Somebody reviewing the history cannot tell whether the entered value changed, or from what to what. The log entry should state the value before and after when it changed, keep very long values readable, and still read "Updated" when the value stayed the same.

Update finds the stored detail in the freshly loaded application, removes it, adds the current object in its place and saves. If the save succeeds, it writes an ApplicationDetailLog with the key, the date, the employee and a fixed description, "Updated". At that point both versions are at hand: old holds the stored detail and this holds what is being saved. The method simply never compares them, and once the save has gone through, the earlier value is probably gone for good.

I want the description built from old.Value and Value. The alternative is to give the log entry separate properties for the earlier and later value, but that alters the shape of a stored record and needs the log view to learn about them. Description is already free text, so putting the sentence there probably reaches the reader with no other work. I build it before the stored detail is removed and the application saved, so that nothing the save does to the objects can influence the comparison. The entry is still written only after a successful save, and its other fields stay as they are.

Taking a value that goes from "12 m" to "15 m": today the entry says "Updated"; with the new lines it says Updated: value changed from "12 m" to "15 m". If the value is "12 m" both before and after, the entry remains "Updated", which is right because an update can also touch something other than the value. A value that was null or empty appears as (blank), without quotes, so it cannot be confused with a typed word. Null on one side and empty on the other counts as no change, since a reader would see nothing in either case.

Long values need a limit, because a log line carrying two complete paragraphs is hard to read. I cut each at 100 characters and append three dots. That opens a trap: two long texts that differ only near the end would come out identical and the entry would appear to report a change to the same thing. When the two shortened texts match, the description therefore adds that they differ after the first 100 characters. The comparison itself always runs on the full values, so the cut never hides a change.

The detail applet trims the entered value before it calls Update, so surrounding spaces should rarely produce an entry of their own, although a stored value that has them would be reported truthfully. It still has to be checked that nothing compares the description with exactly "Updated"; keeping that word at the front softens the risk for anything that looks at the start. Tests should pin down the changed, unchanged and blank cases, a value of exactly 100 characters that stays whole, one of 101 that is cut, and two long values that share their first 100 characters.

@@ -59,12 +59,14 @@
 			if (!r.IsSuccess || r.IsNoDataFound) return Result.NoDataFound;
 			IApplicationDetail old = app.ApplicationDetails.Cast<IApplicationDetail>().FirstOrDefault(x => x.ApplicationDetailKey == ApplicationDetailKey);
 			if (old == null) return Result.NoDataFound;
+			// described before the save, while the stored detail is still as it was
+			string description = DescribeUpdate(old.Value, Value);
 			app.ApplicationDetails.Remove(old);
 			PlanningApplication = new PlanningApplication { PlanningApplicationKey = app.PlanningApplicationKey };
 			app.ApplicationDetails.Add(this);
 			r = app.Save();
 			if (r.IsSuccess)
-				r += new ApplicationDetailLog { ApplicationDetail = ApplicationDetailKey, LogDateTime = ServerApplication.GetDateNow(), ChangedBy = User == null ? "" : User.Employee.EmployeeID, Description = "Updated" }.Save();
+				r += new ApplicationDetailLog { ApplicationDetail = ApplicationDetailKey, LogDateTime = ServerApplication.GetDateNow(), ChangedBy = User == null ? "" : User.Employee.EmployeeID, Description = description }.Save();
 			return r;
 		}
 
@@ -81,6 +83,30 @@
 			PlanningApplication = new PlanningApplication { PlanningApplicationKey = app.PlanningApplicationKey };
 			app.ApplicationDetails.Add(this);
 			return app.Save();
+		}
+
+		/// <summary>How many characters of a value the log shows.</summary>
+		private const int LogValueLength = 100;
+
+		/// <summary>What the log says of an update: the value before and after it, when the value changed.</summary>
+		private static string DescribeUpdate(string before, string after)
+		{
+			bool bothBlank = string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after);
+			if (bothBlank || before == after) return "Updated";
+			string oldText = LogValue(before);
+			string newText = LogValue(after);
+			string description = "Updated: value changed from " + oldText + " to " + newText;
+			// long values can look the same once they are cut
+			if (oldText == newText) description += " (they differ after the first " + LogValueLength + " characters)";
+			return description;
+		}
+
+		/// <summary>A value as the log shows it: quoted, and cut when it is long.</summary>
+		private static string LogValue(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return "(blank)";
+			if (value.Length > LogValueLength) value = value.Substring(0, LogValueLength) + "...";
+			return "\"" + value + "\"";
 		}
 	}
 
